The team and library classes are noisier to read than what they do. Every list type is written with its whole namespace. The three lookups (players by number, teams by organization, teams by sport) each repeat the same filtering, so the promise of stored order in a separate list has no single home. Loading the library handles three outcomes with two different constructs, and one comment covers two of them. Tidy this so each rule is stated once and the load outcomes read side by side. Nothing changes for callers: same results, order, exceptions, message text and saved document.

The need here is readability, not behaviour. The four list properties and the three lookup signatures all write `System.Collections.Generic` in full, so the part that matters, a list of players or a read-only list of teams, sits at the far end of a long line. The lookups themselves are one idea written three times: `Players.Where(...).ToList()` in `PlayersWearing`, and `Teams.Where(...).ToList()` in both `TeamsIn` and `TeamsPlaying`. Only the condition differs.

That repetition hides a small contract. Each lookup keeps the order of the underlying list, keeps every match including duplicates, and hands back a separate list instead of a live view. The summaries mention the order, but nothing says that the result is detached. It matters, because a caller can walk the result while the roster or library changes, and a lazy `Where` would throw in that situation. Today the guarantee rests on three separate `ToList` calls that someone could drop as needless.

I want that contract in one place, so I introduce a small extension, `Matching`, which does the filtering and the copy and documents why the copy exists. It has to serve both a list of players and a list of teams, so it is generic and lives outside both classes. I make its class file-local, since nothing else needs it and the wider program should not gain a new public helper. The store already uses a primary constructor, which needs a newer language version than file-local types do, so the language level is no obstacle.

The obvious alternative is `List<T>.FindAll`, which also returns a fresh list in order. I pass on it for two reasons. It would still leave the detached-copy promise unstated at three call sites, and it would alter the exception if a list property were ever set to null: `Where` throws `ArgumentNullException`, while calling an instance method on null throws `NullReferenceException`. `Matching` still goes through `Where`, so even that corner stays as it is. A private helper on the library class alone would leave the player lookup as a second copy.

For the names, I import `System.Collections.Generic` and use `List` and `IReadOnlyList` directly. The file already uses `Where` and `ToList` without importing `System.Linq`, so project-wide usings are probably on and the import may be redundant, but stating it keeps the file from depending on that. The one thing to check is that no type named `List` in the surrounding namespaces shadows the framework one. That is unlikely, and the compiler would say so at once. The property types are identical, so callers that do `team.Players.Add(...)` or `Library.Teams.FirstOrDefault(...)` compile as before.

`Load` has three outcomes: nothing to read, an object, and anything else. At present the first is an early return behind a negated pattern, and the other two share a conditional expression with a throw in its last branch, under a comment that explains the first and the third together. A switch expression puts the three on equal footing, with each remark beside its own arm. `LoadElement` is still called once, and the `JsonException` keeps its message. A failure inside `LoadElement` or `TolerantJson.Read` still propagates, because I add no catch; the graphics controller already wraps its load in a try and records the problem.

The edge I look at most closely is a document whose root is the JSON literal null. `LoadElement` probably returns a nullable `JsonElement`, so an element of kind `Null` is still a present value. The current `is not { } root` test therefore lets it through, and the kind check then throws. In the switch, the `null` arm matches only when there is no element at all, so the same document falls to the last arm and throws too. It must not quietly become an empty library, as a later save could then replace the file.

Two inputs show the equivalence. With a roster whose numbers are "7", "07" and "7", `PlayersWearing(" 7 ")` trims the query to "7" and returns the first and third players now, and `Matching` receives the same condition and returns the same two in the same order. With a file containing `[]`, the present lines find an element, see that its kind is `Array`, and throw "The team library is not a JSON object."; the switch skips the first two arms and throws the same text.

Tests should pin the behaviour that a tidy-up could disturb: duplicates and order from the player lookup, "7" and "07" staying distinct, and an earlier result keeping its count after another team is added to the library. For loading, a missing file should give an empty library, an object should decode, and both an array and a literal null at the root should throw `JsonException`. All of these should hold before and after. The saved document needs no migration, since neither the property names nor their types change and the helper adds no member to either class.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -32,34 +33,47 @@
 
     public string SecondaryColorHex { get; set; } = "#FFFFFF";
 
-    public System.Collections.Generic.List<SportsPlayer> Players { get; set; } = new();
+    public List<SportsPlayer> Players { get; set; } = new();
 
-    public System.Collections.Generic.List<SportsStaffMember> Staff { get; set; } = new();
+    public List<SportsStaffMember> Staff { get; set; } = new();
 
     /// <summary>The players wearing a number, in roster order.</summary>
-    public System.Collections.Generic.IReadOnlyList<SportsPlayer> PlayersWearing(string number)
+    public IReadOnlyList<SportsPlayer> PlayersWearing(string number)
     {
         // Only spaces and tabs are trimmed, and only from the query. The comparison is exact and
         // ordinal, so "7" and "07" differ, and all duplicates are returned.
         var wanted = number.Trim(' ', '\t');
-        return Players.Where(p => p.Number == wanted).ToList();
+        return Players.Matching(p => p.Number == wanted);
     }
 }
 
 /// <summary>The organization and team library — one JSON document.</summary>
 public sealed class TeamLibrary : ITolerant
 {
-    public System.Collections.Generic.List<SportsOrganization> Organizations { get; set; } = new();
+    public List<SportsOrganization> Organizations { get; set; } = new();
 
-    public System.Collections.Generic.List<SportsTeam> Teams { get; set; } = new();
+    public List<SportsTeam> Teams { get; set; } = new();
 
     /// <summary>The teams in an organization, in library order.</summary>
-    public System.Collections.Generic.IReadOnlyList<SportsTeam> TeamsIn(Guid organizationId) =>
-        Teams.Where(t => t.OrganizationID == organizationId).ToList();
+    public IReadOnlyList<SportsTeam> TeamsIn(Guid organizationId) =>
+        Teams.Matching(t => t.OrganizationID == organizationId);
 
     /// <summary>The teams of a sport, in library order.</summary>
-    public System.Collections.Generic.IReadOnlyList<SportsTeam> TeamsPlaying(SportKind sport) =>
-        Teams.Where(t => t.Sport == sport).ToList();
+    public IReadOnlyList<SportsTeam> TeamsPlaying(SportKind sport) =>
+        Teams.Matching(t => t.Sport == sport);
+}
+
+/// <summary>The lookup shared by the roster and the library.</summary>
+file static class ListLookup
+{
+    /// <summary>
+    /// Every item that satisfies the condition, in list order, duplicates included.
+    /// </summary>
+    public static IReadOnlyList<T> Matching<T>(this List<T> items, Func<T, bool> condition)
+    {
+        // The result is a copy, not a live view, so a caller can walk it while the list is edited.
+        return items.Where(condition).ToList();
+    }
 }
 
 /// <summary>
@@ -74,15 +88,14 @@
     public string FileName { get; } = fileName;
 
     /// <summary>The library read from disk.  A decode failure propagates: the editor decides.</summary>
-    public TeamLibrary Load()
+    public TeamLibrary Load() => SportsFiles.LoadElement(FileName) switch
     {
-        // A missing file gives an empty library. A root that is present but not an object, such as
-        // an array, throws.
-        if (SportsFiles.LoadElement(FileName) is not { } root) return new();
-        return root.ValueKind == JsonValueKind.Object
-            ? TolerantJson.Read<TeamLibrary>(root)
-            : throw new JsonException("The team library is not a JSON object.");
-    }
+        // A missing file gives an empty library.
+        null => new(),
+        { ValueKind: JsonValueKind.Object } root => TolerantJson.Read<TeamLibrary>(root),
+        // A root that is present but not an object, such as an array, throws.
+        _ => throw new JsonException("The team library is not a JSON object."),
+    };
 
     public void Save(TeamLibrary library) => SportsFiles.Save(FileName, library);
 }
